The unit row carries base stats with matching *Grow rates, but nothing turns them into a unit's actual hp, attack or move speed at a given level. Every caller has to redo the int/float mixing and the cast on its own. Please provide per-level values for these stats.

IUnit stores base stats next to their growth rates: hp with hpGrow, attack with attackGrow and moveSpeed with moveSpeedGrow. The constructor comment already points out the awkward part. hp and attack are ints while their growth fields are floats, so combining them produces a float that has to be cast back. The class itself offers no way to do that, so each consumer has to pick its own level convention and rounding, and two consumers can easily disagree.

I'll add three small instance methods that take a level and return the grown value. Growth is applied once per level above 1, so level 1 returns the base value unchanged. Levels of 1 or less are clamped to the base rather than letting growth run backwards. For the int stats I cast the float sum back to int. This truncates, which is the plain cast the comment already describes. I avoid any rounding policy the data was not designed for, and I don't need a new import for Math. moveSpeed stays a float. A private helper computes the number of growth steps so the clamp rule lives in one place. I'm not turning these into properties, because the row is probably filled and read by name through ownerProperty-driven loading. Plain methods can't be mistaken for data fields, and they leave the stored format untouched.

Take hp = 100 and hpGrow = 12.5f. At level 3 there are two steps, so 100 + 25 = 125. At level 2 the sum is 112.5, which truncates to 112. At level 0 or -4 the result is the base 100. For moveSpeed = 3f and moveSpeedGrow = 0.2f, level 6 gives 3 + 5 × 0.2 = 4f. A freshly constructed unit has every field at zero, so it returns 0 and 0f at any level. Today none of this is available, and callers only get the raw base fields.

I'll also update the constructor comment so it mentions that the new helpers perform the cast. Tests should cover level 1 returning the base value, truncation for a fractional hp result, clamping of level 0 and negative levels, and a negative growth rate truncating toward zero.

@@ -22,7 +22,8 @@
             this.space = 0;
             this.killScore = 0;
             // hp and attack are ints but hpGrow and attackGrow are floats. Mixing them gives a
-            // float, which needs a cast to store back into the int.
+            // float, which needs a cast to store back into the int; HpAtLevel and AttackAtLevel
+            // do that cast (truncating) so callers do not each repeat it.
             this.hp = 0;
             this.hpGrow = 0f;
             this.hpBack = 0;
@@ -105,5 +106,28 @@
         public float critDamage { get; set; }
 
         public float miss { get; set; }
+
+        /// <summary>Hp after applying hpGrow once per level above 1, truncated to an int.</summary>
+        public int HpAtLevel(int level)
+        {
+            return (int)(this.hp + this.hpGrow * GrowSteps(level));
+        }
+
+        /// <summary>Attack after applying attackGrow once per level above 1, truncated to an int.</summary>
+        public int AttackAtLevel(int level)
+        {
+            return (int)(this.attack + this.attackGrow * GrowSteps(level));
+        }
+
+        /// <summary>Move speed after applying moveSpeedGrow once per level above 1.</summary>
+        public float MoveSpeedAtLevel(int level)
+        {
+            return this.moveSpeed + this.moveSpeedGrow * GrowSteps(level);
+        }
+
+        private static int GrowSteps(int level)
+        {
+            return level > 1 ? level - 1 : 0;
+        }
     }
 }
